The register screen lets the password be masked or shown, but the screen has no button of its own to switch it. Whatever choice the user makes is forgotten the next time the screen opens. Users should be able to toggle visibility there, and the choice should be kept like the account field.

The view already exposes `PwdHideState`, which switches `passwdInput.inputType` between `Password` and `Standard` and calls `UpdateLabel` so the current text is redrawn masked or plain. Nothing in `OnClick` drives it, so the only route to it is probably an external binding, if any exists. `SaveSetting` and `RestoreSetting`, which run on `Hide` and `Show`, only handle the account text under `PlayerPrefs_RegisterAccount`. So the masking state always falls back to whatever type the input was set up with.

I follow the patterns the view already has. For the button, there is a new public `Transform` that the scene wires up, plus one more `else if` branch in `OnClick` that flips `PwdHideState`, just as `btnPwdEmpty` clears the field. For the memory, a `PlayerPrefs` int goes next to the account string in the same two methods. A separate toggle component or a new settings object would be more machinery than one boolean needs. Storing it as 1 or 0 with `SetInt` keeps it in the same prefs store as the account, under its own new key, so nothing already saved changes meaning.

The default is the delicate part. If I restored with a hard default of "hidden", a screen authored with a `Standard` input would change behaviour for anyone without a saved value. So `RestoreSetting` passes the current `PwdHideState` as the `GetInt` default. With no key saved and the input set up as `Password`, the default is 1, the result is true and the type stays `Password`. If the user last left the screen unmasked, `SaveSetting` stores 0, and the next `Show` sets `Standard`. A scene that has not wired `btnPwdShowHide` leaves it null. `button` is never null by the time the branches run, so that branch simply never matches and the other buttons behave as before. The header comment claims only the account is restored and saved, so it needs to mention the masking choice.

A test should flip the button and check that `inputType` changes. It should then hide and show the view and check that the type survives. Finally, with the key deleted, it should check that the input keeps its configured type. The existing register flow, which sets `passwdInput.value` and reads the error tips, is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Registration screen: the account field is restored from PlayerPrefs on Show and saved on Hide.
+ * Registration screen: the account field and the password masking choice are restored from
+ * PlayerPrefs on Show and saved on Hide; btnPwdShowHide flips the masking.
  * Register trims the three inputs and sends them through SimpleWebManager, with isRegistering
  * blocking repeat requests, the return to login and code sending until a callback clears it.
  * SendVerification hides its button until the server answers and, on success, starts a 60-second
@@ -24,6 +25,10 @@
 
     public UIInput passwdInput;
     public Transform btnPwdEmpty;
+    /// <summary>
+    /// Flips PwdHideState; the chosen visibility is saved with the other settings.
+    /// </summary>
+    public Transform btnPwdShowHide;
 
     public Transform btnRegister;
     public UILabel lblRegister;
@@ -80,6 +85,10 @@
         else if (button == btnPwdEmpty)
         {
             passwdInput.value = string.Empty;
+        }
+        else if (button == btnPwdShowHide)
+        {
+            PwdHideState = !PwdHideState;
         }
         else if (button == btnRegister)
         {            
@@ -319,12 +328,15 @@
     void SaveSetting()
     {
         PlayerPrefs.SetString("PlayerPrefs_RegisterAccount", accountInput.value);
+        PlayerPrefs.SetInt("PlayerPrefs_RegisterPwdHide", PwdHideState ? 1 : 0);
     }
 
     void RestoreSetting()
     {
         // With no saved key, GetString returns an empty string and the field starts blank.
         accountInput.value = PlayerPrefs.GetString("PlayerPrefs_RegisterAccount");
+        // Without a saved choice, the input keeps the type it was set up with.
+        PwdHideState = PlayerPrefs.GetInt("PlayerPrefs_RegisterPwdHide", PwdHideState ? 1 : 0) != 0;
     }
     
 }
